When neither OCSP nor the CRL yields an answer, the result of CheckRevocation explains only the CRL failure, and the reason OCSP failed is lost. In that case the error message should give both reasons, so that users can see what to repair.

CheckRevocation asks OCSP first and, when no valid response comes back, assigns the result of FetchCRLResponse to the same variable. That assignment drops the OCSP detail along with its ErrorMessage, as the comment above it admits. If the CRL path succeeds, this does no harm, because there is an answer to return. If it also ends in NotSet, the caller learns about only half of the failure, and often the less useful half: a responder that could not be reached or validated may be the thing to repair, while the message speaks only of a CRL.

I want to hold on to the OCSP error text before the variable is overwritten and use it only when the CRL detail is NotSet as well. Good and Revoked results from the CRL path then keep whatever message they carry. Logging the OCSP text would be simpler, but it would not reach the code that receives the result. Returning the OCSP detail in place of the CRL one would only swap which half is lost. The detail already has an ErrorMessage string, so a joined text needs no new member on the result type.

Take an OCSP text of "timeout" and a CRL text of "expired". Today the caller gets "expired"; afterwards it gets "OCSP: timeout; CRL: expired". Either text may be missing. With no OCSP text the CRL text passes through unchanged, and with no CRL text the result is "OCSP: timeout" with no dangling separator. If both are missing, the CRL value is returned as it is, whether null or empty.

The status itself does not change, only the wording of a check that found no answer. Any code that compares that wording exactly would notice, which still has to be checked; status is probably what callers decide on. A test should pin down the joined text when both sources fail, each case with one text missing, and a CRL answer of Good after an OCSP failure, where no OCSP text may appear in the message.

@@ -45,14 +45,29 @@
                 revargs.Logger.Info("No valid OCSP response found. Proceed with CRL");
                 revargs.Logger.Info("CheckRevocation : Checking using CRL", true);
                 revargs.Logger.Info("CheckRevocation : Step 2A, FetchCRLResponse");
-                // The OCSP result is discarded here, so its error message is lost once the CRL
-                // path runs.
+                // The CRL result replaces the OCSP one, but the OCSP error message is kept so that
+                // a check without any answer can tell why both sources failed.
+                var ocspError = revocationDetail.ErrorMessage;
                 revocationDetail = FetchCRLResponse(revargs);
+                if (revocationDetail.RevStatus == RevocationStatus.NotSet)
+                    revocationDetail.ErrorMessage = CombineErrorMessages(ocspError, revocationDetail.ErrorMessage);
             }
             revargs.Logger.Info("CheckRevocation : Revocation check completed");
             revargs.Logger.Info("CheckRevocation : Returning revocation detail");
             revargs.Logger.Info("CheckRevocation : Method End");
             return revocationDetail;
+        }
+
+        /// <summary>
+        /// Joins the OCSP and CRL failure texts into one message. A missing text is left out.
+        /// </summary>
+        private static string CombineErrorMessages(string ocspError, string crlError)
+        {
+            if (string.IsNullOrEmpty(ocspError))
+                return crlError;
+            if (string.IsNullOrEmpty(crlError))
+                return "OCSP: " + ocspError;
+            return "OCSP: " + ocspError + "; CRL: " + crlError;
         }
 
         /// <summary>
